The character whitelist can only be used one character at a time, and its answer is ambiguous. `FilterChar` returns '\0' both for a rejected character and for an allowed '\0'. A caller cannot tell "rejected" from "allowed null" without its own extra check.

Sanitising a whole name or chat line means calling across the Lua boundary once per character. Nothing can simply report whether a string contains disallowed characters.

We want three things, all using exactly the same allowed set:
- a plain yes/no test for one character;
- a whole-string filter that drops disallowed characters;
- a whole-string check for disallowed characters.

`FilterChar`'s results must stay as they are.

Today the allowed set exists in one place only: the body of `FilterChar`. It is a long chain of `if` statements. Thirteen inclusive ranges are tested one after another, starting with 0x0000 to 0x0100 (minus newline) and the CJK blocks. Then comes one large `||` expression over thirty single punctuation code points. Any range or punctuation match returns `ch`; everything else falls through to `return '\0'`.

The result type is a `char`, and the sentinel for "rejected" is '\0'. But '\0' lies inside the first range. So `FilterChar('\0')` returns '\0' because it is allowed, and `FilterChar('\n')` returns '\0' because it is not, and the caller sees the same value. A filter loop that drops every '\0' result would silently drop an allowed '\0' as well. That is not catastrophic, but the answer is wrong, and it leaks out of the function's contract.

The bigger gap is that nothing works on strings. `FilterString` exists, but it does something else. It drops only UTF-16 surrogate code units and keeps everything else, including newlines, private-use characters outside the listed private-use blocks, and any symbol at all.

Any code that wants "keep only what `FilterChar` accepts" across a whole input therefore has to walk the string itself. From Lua that is probably one call through the binding layer per character. That is slow, and it forces Lua code to reimplement the sentinel handling. There is also no way to ask "does this text contain anything we would reject?" That is the natural question for showing a validation message instead of silently rewriting what the player typed.

The obvious cheap fix, suggested by the code as it stands, is a new string method that loops and calls `FilterChar` on each character, appending the result when it is not '\0'. I do not want that. It inherits exactly the ambiguity above: an allowed '\0' in the input would be dropped.

It also keeps the allowed set buried in control flow. The per-character check, the string filter and the string check must agree forever, and they only will if they share one predicate that answers with a `bool`. So the real unit of the feature is a public `IsAllowedChar(char)`. `FilterChar`, `FilterDisallowedChars(string)` and `HasDisallowedChars(string)` are then all thin wrappers over it.

To make that predicate readable and reusable, I am turning the `if` chain into data. The ranges go into a private static readonly `int[,]` called `AllowedCharRanges`, one `{ low, high }` row per former `if`, with the same hex bounds in the same order. The punctuation goes into a private static readonly `int[]` called `AllowedPunctuation`. I keep the pinyin comments and group the opening and closing pairs on one line each. I have counted the entries against the `||` list: thirty code points, none added or lost.

`int` rather than `char` keeps the hex literals exactly as they were written, with no casts, and the `ch >= ...` comparisons promote `char` to `int` the same way the old comparisons did. The fields are private, so the Lua binding generator should not try to export a two-dimensional array.

The newline exclusion was an extra clause on the first range. In the table form it becomes an early `return false` for '\n' at the top of `IsAllowedChar`. '\n' is 0x0A and falls in no other range and no punctuation entry, so rejecting it up front gives the same answer the old chain gave.

I checked that the ranges do not overlap in a way where order would matter. 0x9FA5 and 0x9FA6 are adjacent but disjoint, and every other pair is separated. Any match is a match, so the linear scan order is irrelevant to the result.

I considered a 65536-entry `bool` lookup built once at startup. It would be faster per character, but it hides the ranges and costs memory for no real benefit on input-sized strings. A linear scan over thirteen rows and thirty values is trivially cheap for names and chat lines.

`FilterChar` becomes a single line: `IsAllowedChar(ch) ? ch : '\0'`. Its observable behaviour is identical for every input:
- 'a' returns 'a';
- '汉' (inside 0x4E00 to 0x9FA5) returns '汉';
- '\uFF0C' (in the punctuation table) returns '\uFF0C';
- '\n' returns '\0';
- a lone high surrogate such as '\uD83D' returns '\0', because 0xD800 to 0xDFFF is in no range.

Its comment currently describes "any listed range or matches the punctuation list" and the first-range newline exclusion in terms of the old body. I rewrite it to point at `IsAllowedChar`. I also say openly that '\0' in and '\0' out cannot be distinguished here, and that callers who care should use the `bool` form.

`FilterDisallowedChars` follows the shape of `FilterString` on purpose. A null or empty input gives `string.Empty`; otherwise a `StringBuilder` sized to the input collects the characters `IsAllowedChar` accepts, in their original order.

Surrogates need no special handling. Each half of a pair is outside every range, so a character beyond the Basic Multilingual Plane vanishes completely rather than leaving half a pair behind, which matches what `FilterString` does for those. `HasDisallowedChars` returns false for null or empty, and true as soon as it meets the first character `IsAllowedChar` rejects. It does not build a string, which suits the "show a warning" use.

One example shows the difference from the existing method. Take the input "a\n汉" followed by U+1F600 (stored as two surrogate units) and then ",". `FilterString` gives "a\n汉,": it removes the two surrogates but keeps the newline. `FilterDisallowedChars` gives "a汉,": the newline and both surrogates are rejected, while 'a', '汉' and the ASCII comma fall in the first two ranges. `HasDisallowedChars` on the same input returns true, and on "ab汉" it returns false.

A second example is "x\0y". `FilterDisallowedChars` keeps all three characters, because '\0' is inside 0x0000 to 0x0100. A loop that treats a '\0' result from `FilterChar` as a rejection, the cheap approach I am avoiding, would have returned "xy".

The file header currently says the helpers are independent of one another and share no state. That stops being true: the three character-filter functions now share the read-only tables and call `IsAllowedChar`. I reword it to say there is no mutable state and that the character filters share one read-only table. I also add that characters outside the allowed sets can be stripped or detected across a whole string, not only one at a time.

The Lua binding class is generated, so it probably needs regenerating before Lua code can reach the three new methods. The existing `FilterChar`, `FilterString` and the other entry points keep their signatures, so current bindings keep working unchanged.

Tests should pin several things:
- the existing `FilterChar` expectations above, unchanged;
- `IsAllowedChar('\0')` true and `IsAllowedChar('\n')` false;
- one character from each end of a few ranges, for example 0x9FCB accepted and 0x9FCC rejected, plus 0x0100 accepted and 0x0101 rejected;
- every punctuation entry accepted;
- `FilterDisallowedChars` on the mixed example giving "a汉,";
- `FilterDisallowedChars("x\0y")` keeping the null;
- null and empty giving "" and false.

@@ -1,7 +1,8 @@
 /*
- * Static string helpers exported to Lua through SLua, independent of one another and sharing no
- * state. They measure text with wide characters counted double, trim or format strings, generate
- * unique ids, strip characters outside allowed sets, and hash text to hex.
+ * Static string helpers exported to Lua through SLua. They keep no mutable state; the character
+ * filters share one read-only table of allowed characters. They measure text with wide characters
+ * counted double, trim or format strings, generate unique ids, strip or detect characters outside
+ * allowed sets one at a time or across a whole string, and hash text to hex.
  */
 using System;
 using System.Text;
@@ -11,6 +12,45 @@
     [SLua.CustomLuaClass]
     public class StringUtils
     {
+        // Inclusive code ranges accepted by FilterChar and the whole-string filters. Newline lies
+        // inside the first range but is rejected separately in IsAllowedChar.
+        private static readonly int[,] AllowedCharRanges = new int[,]
+        {
+            { 0x0000, 0x0100 },
+            { 0x4E00, 0x9FA5 },
+            { 0x9FA6, 0x9FCB },
+            { 0x3400, 0x4DB5 },
+            { 0x2E80, 0x2EF3 },
+            { 0xF900, 0xFAD9 },
+            { 0xE815, 0xE86F },
+            { 0xE400, 0xE5E8 },
+            { 0xE600, 0xE6CF },
+            { 0x31C0, 0x31E3 },
+            { 0x2FF0, 0x2FFB },
+            { 0x3105, 0x3120 },
+            { 0x31A0, 0x31BA },
+        };
+
+        // Single punctuation characters accepted in addition to the ranges above.
+        private static readonly int[] AllowedPunctuation = new int[]
+        {
+            0x2014, //shoudu
+            0x2026, //lieju
+            0x2013, //lianjiagao
+            0xFF0E, //diandian
+            0x3008, 0x3009, //dayinghao
+            0x300A, 0x300B, //yinghao
+            0xFF08, 0xFF09, //yuanyinghao
+            0x3014, 0x3015, //lingkuhao
+            0x3010, 0x3011, //linglvhao
+            0x3001, //dunhao
+            0x300C, 0x300D, //yinzhanghao
+            0xFF0C, 0x3002, 0xFF1F, 0xFF01,
+            0x300E, 0x300F, //shuangzhanghao
+            0x2006, 0x201C, 0x201D, 0x2018, 0x2019,
+            0xFF1B, 0xFF1A,
+        };
+
         //是否超过长度限制,汉2英1 20个字500个英文上限
         public static bool IsExceedLengthLimit_Han2En1(string str, int limitlen, out string limitStringIfExceed, out int strlen)
         {
@@ -101,110 +141,61 @@
 
         public static char FilterChar(char ch)
         {
-            // Returns ch unchanged when it falls in any listed range or matches the punctuation
-            // list, otherwise '\0'. The first range covers 0x0000 to 0x0100 but excludes newline,
-            // so 'A' comes back unchanged while '\n' yields '\0'.
-            if (ch >= 0x0000 && ch <= 0x0100 && ch != '\n')
-            {
-                return ch;
-            }
-
-            if (ch >= 0x4E00 && ch <= 0x9FA5)
-            {
-                return ch;
-            }
-
-            if (ch >= 0x9FA6 && ch <= 0x9FCB)
-            {
-                return ch;
-            }
-
-            if (ch >= 0x3400 && ch <= 0x4DB5)
-            {
-                return ch;
-            }
-
-            if (ch >= 0x2E80 && ch <= 0x2EF3)
-            {
-                return ch;
-            }
-
-            if (ch >= 0xF900 && ch <= 0xFAD9)
-            {
-                return ch;
-            }
-
-            if (ch >= 0xE815 && ch <= 0xE86F)
-            {
-                return ch;
-            }
-
-            if (ch >= 0xE400 && ch <= 0xE5E8)
-            {
-                return ch;
-            }
-
-            if (ch >= 0xE600 && ch <= 0xE6CF)
-            {
-                return ch;
-            }
-
-            if (ch >= 0x31C0 && ch <= 0x31E3)
-            {
-                return ch;
-            }
-
-            if (ch >= 0x2FF0 && ch <= 0x2FFB)
-            {
-                return ch;
-            }
-
-            if (ch >= 0x3105 && ch <= 0x3120)
-            {
-                return ch;
-            }
-
-            if (ch >= 0x31A0 && ch <= 0x31BA)
-            {
-                return ch;
-            }
-
-            if (ch == 0x2014 //shoudu
-                || ch == 0x2026 //lieju
-                || ch == 0x2013 //lianjiagao
-                || ch == 0xFF0E //diandian
-                || ch == 0x3008 //dayinghao
-                || ch == 0x3009 //dayinghao
-                || ch == 0x300A //yinghao
-                || ch == 0x300B //yinghao
-                || ch == 0xFF08 //yuanyinghao
-                || ch == 0xFF09 //yuanyinghao
-                || ch == 0x3014 //lingkuhao
-                || ch == 0x3015 //lingkuhao
-                || ch == 0x3010 //linglvhao
-                || ch == 0x3011 //linglvhao
-                || ch == 0x3001 //dunhao
-                || ch == 0x300C //yinzhanghao
-                || ch == 0x300D //yinzhanghao
-                || ch == 0xFF0C
-                || ch == 0x3002
-                || ch == 0xFF1F
-                || ch == 0xFF01
-                || ch == 0x300E //shuangzhanghao
-                || ch == 0x300F //shuangzhanghao
-                || ch == 0x2006
-                || ch == 0x201C
-                || ch == 0x201D
-                || ch == 0x2018
-                || ch == 0x2019
-                || ch == 0xFF1B
-                || ch == 0xFF1A
-                )
-            {
-                return ch;
-            }
-            return '\0';
-
+            // Returns ch unchanged when IsAllowedChar accepts it, otherwise '\0'. 'A' comes back
+            // unchanged while '\n' yields '\0'. '\0' itself is allowed and also comes back as
+            // '\0', so callers that must tell the two apart should ask IsAllowedChar instead.
+            return IsAllowedChar(ch) ? ch : '\0';
+        }
+
+        public static bool IsAllowedChar(char ch)
+        {
+            // Newline sits inside the first range but is never allowed.
+            if (ch == '\n')
+                return false;
+
+            for (int i = 0; i < AllowedCharRanges.GetLength(0); i++)
+            {
+                if (ch >= AllowedCharRanges[i, 0] && ch <= AllowedCharRanges[i, 1])
+                    return true;
+            }
+
+            for (int i = 0; i < AllowedPunctuation.Length; i++)
+            {
+                if (ch == AllowedPunctuation[i])
+                    return true;
+            }
+            return false;
+        }
+
+        public static string FilterDisallowedChars(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder(str.Length);
+            // Keeps exactly the characters IsAllowedChar accepts, in their original order. Both
+            // halves of a surrogate pair are rejected, so characters outside the Basic
+            // Multilingual Plane vanish entirely and no lone surrogate is left behind.
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                if (IsAllowedChar(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        public static bool HasDisallowedChars(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return false;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!IsAllowedChar(str[i]))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
